The delivery screens can bind only to a rider's raw values. Anything a dispatcher reads as one phrase, such as code with name, job count with charters, standby place with its completion state, or a wait of 95 minutes, has to be assembled again by each screen, and the wording can drift between them.

Let each rider offer these four as ready-to-show, read-only Japanese text. The text must be sensible for a new, empty rider, follow every change to its underlying values, and notify bindings only when the wording really changes. Existing properties must keep their values and notices.

The class exists so that one rider's state can be bound in the delivery screens, and its opening comment states the rule it lives by: a setter compares, stores and announces, so bindings see only real changes. What it offers today is strictly raw material. The setters for the code, the name, the two job counts, the charter flag, the standby place, its confirmation and the wait each store one value and raise one notice for that value, and nothing puts related values together.

That is awkward where a person reads several values as one. A rider is recognised by code and name together. A job count means little without knowing whether charters are involved, and a standby place means little without knowing whether the rider has completed standby. A wait of 95 is harder to take in at a glance than one hour and thirty-five minutes. A screen wanting any of these has to combine the bindings itself, and two screens can easily do it differently.

I want that wording to live beside the values. The rest of the program builds riders with a plain parameterless constructor and hands them around in observable collections, so an addition to the rider type reaches every place that shows one without any change to how riders are created. The four texts become DriverLabel, JobLabel, StandbyLabel and WaitLabel.

The simplest form would be getter-only properties that compute on each read, with the source setters raising an extra notice by name. I decide against it because it breaks the rule in the opening comment. If HasCharter flips while CharterCount is already 3, the job text reads the same before and after, yet a computed property would still be announced. Storing the text and comparing it, as the other properties do, keeps notices honest, and it lets the label setters call RaisePropertyChanged without arguments like everything else.

Stored text brings the question of order. If Count raised its notice first and the label were rebuilt afterwards, a handler reacting to Count and reading JobLabel would get the old wording. So each source setter stores its value, then assigns the label, then raises its own notice. By the time either notice goes out, both the number and the text are current. The visible consequence is that the label's notice comes just before the source property's notice; the source property's own notice is still raised once per real change.

Take jobs as the first example. With Count at 12 and CharterCount at 0, assigning CharterCount = 3 today stores 3 and announces CharterCount, and a screen holds two separate numbers. With the new lines the same assignment also turns JobLabel from "12件" into "12件 (貸切 3件)" and announces it. I deliberately show the two counts side by side and do not add them, because whether charter jobs are already included in Count is not something I want a label to decide.

HasCharter needs its own treatment because it is set independently of CharterCount. When the flag is true and the count is zero, the text says "12件 (貸切あり)", so the charter is not hidden merely because its number has not arrived. A positive count takes precedence, since it says more than the flag. Neither value is corrected to match the other; existing setters must not begin to change each other's data.

The wait is the second example. Assigning WaitMinutes = 95 today gives bindings the integer 95 and nothing else. Under the new lines WaitMinutes still returns 95, and WaitLabel reads "1時間35分". An exact 120 gives "2時間" with no trailing zero minutes, and 59 gives "59分". Negative values fall under the same branch as short waits, so -5 appears as "-5分". I prefer showing an odd input plainly to hiding it, because hiding it would make a data error look like a rider with no wait.

For standby, the place and the confirmation can arrive in either order. A place alone shows the place followed by "(未完了)", and confirmation changes that to "(待機完了)". Confirmation with no place gives just "待機完了", and neither gives an empty string, so an idle rider has a blank cell and not a pair of empty brackets. Whitespace around the place is trimmed in the text only; StandbyLocate itself keeps exactly what was assigned.

The rider text joins code and name with one space and falls back to whichever is present. I considered padding the code to four digits but leave it as stored: a label that silently rewrites a code could disagree with the same code displayed elsewhere. When a rider object is reused for someone else, there is a moment between assigning the code and assigning the name when the label mixes the two. That is inherent in setting properties separately and settles with the second assignment.

A fresh rider matters as well, because a binding may read a label before any setter runs. The backing fields are therefore initialised through the same builders, using the default inputs: the job text starts at "0件", the wait at "0分", and the other two are empty. Since the builders are static and take their inputs as arguments, field initialisers can call them, and there is only one definition of the wording to maintain.

Some existing comments would become false and have to move with the code. The note on the fields says they all start at plain defaults, which the labels do not. The DelayTime note claims that it behaves like the other int setters in only comparing and storing, while three of those now feed labels. The StandbyConfirm note speaks of one notice for setting true twice, whereas the first assignment also changes the standby text. I restate each one and extend the opening comment with how labels are maintained.

Two things about the screens still have to be checked. The labels have private setters, so a control whose binding is two-way by default needs an explicit one-way mode to show them. Any grid that generates its columns from public properties would probably gain four new columns. Neither affects bindings that name existing properties, and no existing member changes its type or accessibility.

A test should pin the texts at their boundaries: waits of 0, 59, 60, 95 and 120, charter counts of zero and above with the flag both ways, and each combination of present and absent place or name. It should also record notices. Setting HasCharter with a positive charter count must announce HasCharter but not JobLabel, and reassigning an equal value must announce nothing. A handler listening for Count and reading JobLabel inside the notice should find the new text, which guards the ordering that a later tidy-up could easily undo.

@@ -5,6 +5,9 @@
  * value with the stored one and returns without notice when they are equal, so bindings see only
  * real changes. Notices go through Livet's RaisePropertyChanged, called without arguments, so the
  * calling property's name is used.
+ * DriverLabel, JobLabel, StandbyLabel and WaitLabel are display texts that callers can only read.
+ * The setter of each value shown in a label rebuilds that label before raising its own notice, so
+ * a handler of either notice reads the new value and the new text together.
  */
 using Livet;
 using Belmeren.Database;
@@ -17,10 +20,17 @@
     /// </summary>
     public sealed class Deliverer : NotificationObject
     {
-        /// <summary>
-        /// Fields start at their defaults (0, false, null, default DelivererStatus); assigning that
-        /// same default first raises no notice, because the comparison sees no change, except
-        /// through Status.
+        // Label texts start at the wording for the default values, so a new rider can be bound
+        // before anything is assigned.
+        private string _DriverLabel = BuildDriverLabel(null, null);
+        private string _JobLabel = BuildJobLabel(0, 0, false);
+        private string _StandbyLabel = BuildStandbyLabel(null, false);
+        private string _WaitLabel = BuildWaitLabel(0);
+
+        /// <summary>
+        /// Apart from the labels above, fields start at their defaults (0, false, null, default
+        /// DelivererStatus); assigning that same default first raises no notice, because the
+        /// comparison sees no change, except through Status.
         /// </summary>
         private decimal _Agreed;
         private string _CarNumber;
@@ -137,6 +147,9 @@
                 }
 
                 _CharterCount = value;
+
+                // Rebuilt before the notice below, so its handlers already read the new text.
+                JobLabel = BuildJobLabel(_Count, _CharterCount, _HasCharter);
                 RaisePropertyChanged();
             }
         }
@@ -156,6 +169,9 @@
                 }
 
                 _Count = value;
+
+                // Rebuilt before the notice below, so its handlers already read the new text.
+                JobLabel = BuildJobLabel(_Count, _CharterCount, _HasCharter);
                 RaisePropertyChanged();
             }
         }
@@ -169,8 +185,8 @@
             get => _DelayTime;
             set
             {
-                // Like the other int setters, this one only compares and stores; it does not
-                // derive anything from other properties.
+                // Unlike Count, CharterCount and WaitMinutes, this value feeds no label; the setter
+                // only compares, stores and announces.
                 if (_DelayTime == value)
                 {
                     return;
@@ -197,6 +213,9 @@
                 }
 
                 _DriverCode = value;
+
+                // Until DriverName is assigned too, the label pairs the new code with the old name.
+                DriverLabel = BuildDriverLabel(_DriverCode, _DriverName);
                 RaisePropertyChanged();
             }
         }
@@ -235,6 +254,9 @@
                 }
 
                 _DriverName = value;
+
+                // Rebuilt before the notice below, so its handlers already read the new text.
+                DriverLabel = BuildDriverLabel(_DriverCode, _DriverName);
                 RaisePropertyChanged();
             }
         }
@@ -274,6 +296,9 @@
                 }
 
                 _HasCharter = value;
+
+                // With a positive CharterCount the text stays the same and JobLabel raises nothing.
+                JobLabel = BuildJobLabel(_Count, _CharterCount, _HasCharter);
                 RaisePropertyChanged();
             }
         }
@@ -342,14 +367,15 @@
             get => _StandbyConfirm;
             set
             {
-                // Setting true twice raises one notice, because the second assignment returns
-                // early.
+                // Setting true twice announces StandbyConfirm once, because the second assignment
+                // returns early, before the label is rebuilt.
                 if (_StandbyConfirm == value)
                 {
                     return;
                 }
 
                 _StandbyConfirm = value;
+                StandbyLabel = BuildStandbyLabel(_StandbyLocate, _StandbyConfirm);
                 RaisePropertyChanged();
             }
         }
@@ -370,6 +396,9 @@
                 }
 
                 _StandbyLocate = value;
+
+                // A new place does not reset StandbyConfirm; the label shows the flag as it stands.
+                StandbyLabel = BuildStandbyLabel(_StandbyLocate, _StandbyConfirm);
                 RaisePropertyChanged();
             }
         }
@@ -423,8 +452,164 @@
                 }
 
                 _WaitMinutes = value;
-                RaisePropertyChanged();
-            }
+
+                // Rebuilt before the notice below, so its handlers already read the new text.
+                WaitLabel = BuildWaitLabel(_WaitMinutes);
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// ライダーコードとライダー名をまとめた表示用の文字列を取得します。
+        /// </summary>
+        public string DriverLabel
+        {
+            get => _DriverLabel;
+            private set
+            {
+                // Assigned only by the DriverCode and DriverName setters.
+                if (Equals(_DriverLabel, value))
+                {
+                    return;
+                }
+
+                _DriverLabel = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 配送業務の数と貸切の状況をまとめた表示用の文字列を取得します。
+        /// </summary>
+        public string JobLabel
+        {
+            get => _JobLabel;
+            private set
+            {
+                // Assigned only by the Count, CharterCount and HasCharter setters.
+                if (Equals(_JobLabel, value))
+                {
+                    return;
+                }
+
+                _JobLabel = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 待機場所と待機完了の状態をまとめた表示用の文字列を取得します。
+        /// </summary>
+        public string StandbyLabel
+        {
+            get => _StandbyLabel;
+            private set
+            {
+                // Assigned only by the StandbyLocate and StandbyConfirm setters.
+                if (Equals(_StandbyLabel, value))
+                {
+                    return;
+                }
+
+                _StandbyLabel = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 待ち時間を時間と分で表した表示用の文字列を取得します。
+        /// </summary>
+        public string WaitLabel
+        {
+            get => _WaitLabel;
+            private set
+            {
+                // Assigned only by the WaitMinutes setter.
+                if (Equals(_WaitLabel, value))
+                {
+                    return;
+                }
+
+                _WaitLabel = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// ライダーの表示用の文字列を作成します。
+        /// </summary>
+        private static string BuildDriverLabel(string driverCode, string driverName)
+        {
+            // The code is shown as stored, without padding, so it matches DriverCode elsewhere.
+            string code = (driverCode ?? string.Empty).Trim();
+            string name = (driverName ?? string.Empty).Trim();
+
+            if (code.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return code;
+            }
+
+            return $"{code} {name}";
+        }
+
+        /// <summary>
+        /// 配送業務の表示用の文字列を作成します。
+        /// </summary>
+        private static string BuildJobLabel(int count, int charterCount, bool hasCharter)
+        {
+            // The two counts are shown side by side and never added together.
+            if (charterCount > 0)
+            {
+                return $"{count}件 (貸切 {charterCount}件)";
+            }
+
+            // The flag is set independently of the count, so it can be true while the count is 0.
+            if (hasCharter)
+            {
+                return $"{count}件 (貸切あり)";
+            }
+
+            return $"{count}件";
+        }
+
+        /// <summary>
+        /// 待機状況の表示用の文字列を作成します。
+        /// </summary>
+        private static string BuildStandbyLabel(string standbyLocate, bool standbyConfirm)
+        {
+            string place = (standbyLocate ?? string.Empty).Trim();
+
+            // Without a place there is nothing pending to show, only a completed standby.
+            if (place.Length == 0)
+            {
+                return standbyConfirm ? "待機完了" : string.Empty;
+            }
+
+            return standbyConfirm ? $"{place} (待機完了)" : $"{place} (未完了)";
+        }
+
+        /// <summary>
+        /// 待ち時間の表示用の文字列を作成します。
+        /// </summary>
+        private static string BuildWaitLabel(int waitMinutes)
+        {
+            const int minutesPerHour = 60;
+
+            // Negative values also take this branch and are shown as they are, not hidden.
+            if (waitMinutes < minutesPerHour)
+            {
+                return $"{waitMinutes}分";
+            }
+
+            int hours = waitMinutes / minutesPerHour;
+            int minutes = waitMinutes % minutesPerHour;
+
+            return minutes == 0 ? $"{hours}時間" : $"{hours}時間{minutes}分";
         }
     }
 
